Reward cells waiting for their first-time animation show the wrong thing. A FirstMiss day sits dimmed, snaps clear, then dims again in visible steps. A FirstGet day waits dimmed without its check, exactly like a missed day, and afterwards stays undimmed although a Get day is drawn dimmed. A cell should wait undimmed, then move smoothly, once, into the same look SetContent gives Miss or Get. A FirstGet cell that is never animated should already look collected. Giving a cell new content must drop any transition still waiting or playing for the old content.

The trouble starts with what SetContent draws for the two first-time statuses. It sets the check to alpha 0 and the mask to 0.7058824, and only then looks at the status. The branches for FirstMiss and FirstGet are empty, so both keep those defaults. That is precisely the look of Miss, whose branch is empty as well.

startAnimate then does nothing visible; it only schedules doStartAnimate. For the whole delay the player therefore sees the end of the miss animation before it has begun, and sees a collected day presented as a missed one. When the delay ends, doStartAnimate sets the mask to 0 in a single frame and begins the transition from there.

Take a FirstGet cell animated with 0.7. Under the present lines it shows mask 0.7058824 and check 0 for 0.7 seconds, then mask 0 while the check tweens are enabled. The status becomes Get, but nothing raises the mask again. If the same data is bound later, the Get branch gives check 1 over mask 0.7058824, so one collected day has two different resting looks depending on whether it was animated.

Take a FirstMiss cell animated with 2.5. Today it is dimmed for 2.5 seconds, drops to 0, and climbs back in 21 steps, passing 0.3529412 at step 10. Its end state is right, but the dimming the player is meant to notice has already been given away, and the snap to clear looks like a glitch.

The rule I want is simple: SetContent draws finished looks, startAnimate rewinds the cell to the look before the event, and the transition ends exactly where SetContent would have put it. With that, the FirstGet cell shows mask 0 and check 0 for 0.7 seconds, then the mask rises to 0.7058824 while the check comes in. The FirstMiss cell is clear for 2.5 seconds and then dims once.

The obvious alternative is to let SetContent itself draw the first-time statuses undimmed. I decide against it because SetContent cannot know whether an animation will follow. A FirstMiss cell that nobody animates would then stay clear forever and read as an ordinary day. Rewinding in startAnimate ties the temporary look to the call that promises to end it.

The same argument settles what FirstGet should look like without an animation. Today it lacks the check, which makes it indistinguishable from a miss. If the first-time statuses are drawn as their finished counterparts, FirstGet belongs with Get, and FirstMiss is already covered by the defaults. The empty branches then have no purpose. SubscriptionRewardView calls SetContent and startAnimate on its cells, with delays of 0.7 and 2.5; provided both happen in the same frame, which is probably so, the finished look never flashes before the rewind.

The drawing of the status becomes its own method, drawStatus, because it now has a meaning of its own: the finished look that the animation has to reach. The mask opacity appears as a literal both there and in the fade, and the two must agree for the ending to be seamless, so one constant holds it. I keep the value 0.7058824 untouched.

For the mask fade I replace the counted steps with frame time. The loop waits 0.05 seconds twenty times before its last value, which is nominally one second but moves in coarse jumps, and each wait can run over to the next frame. A one-second fade driven by Time.deltaTime keeps the pace, gives 0.3529412 at half a second, and finishes by assigning the full opacity outright, so rounding cannot leave it short. Both WaitForSeconds and deltaTime follow the time scale, so a paused game still pauses the fade.

The check keeps its existing tweens, since their curves and durations are set on the components and I have no reason to alter how it appears. I do call getCheckFadeIn directly instead of through an Invoke with zero delay, which means there is only one scheduled step to cancel. The status is still rewritten on the shared data as the transition starts, so a rebind halfway through draws the finished look and does not replay it.

Rebinding needs care because a scheduled doStartAnimate reads whatever data the cell holds when it fires. At present a call scheduled for one day can act on another, or hit null after SetContent(null), and a running mask fade keeps writing alpha over the new content. Stopping all of it at the top of SetContent, before the null return, closes both cases. With null content the widgets are still left alone, so a transition caught midway simply stops where it is; the comment there has to say so.

The check tweens need one extra touch when they are stopped. Disabling TweenScale partway would leave the check at an in-between size, and a Get day drawn next would inherit it. If that tween is still enabled, I move the scale to its target, which is where it would have ended anyway. When it is not running I leave the scale as it is. This does mean SetContent now relies on both tween components being on getCheck, a requirement the code already has for any collected day that animates.

Calling startAnimate on a cell with another status, or with no data, should do nothing, so a small check covers both and returns before scheduling. doStartAnimate repeats that check because startAnimate may be called twice on one cell: the earlier call plays and rewrites the status, and the later one finds nothing left to play. That matches what happens today, where the second call falls through both conditions. Public names and signatures stay as they are, so callers need no change.

A test should bind a FirstGet cell and expect check 1 and mask 0.7058824, then call startAnimate and expect both at 0 until the delay passes, and finally expect mask 0.7058824 with status Get. The FirstMiss case should confirm the mask never falls once it has begun to rise. Two more are worth pinning down: new content during the delay must not be changed when the old delay runs out, and a Locked cell passed to startAnimate must keep its mask at 0 and its status unchanged.

@@ -1,9 +1,10 @@
 /*
  * One day cell in the subscription reward grid. SetContent shows either "today" or the day number,
  * the reward as a card or an extra item icon, and the quantity. It then sets the overlay from the
- * item's status: a dim mask, a check mark, or an unknown icon. startAnimate delays a one-time
- * transition for FirstMiss or FirstGet and then rewrites the status to Miss or Get on the shared
- * VO, so the transition is not replayed. Awake builds the mask material at instantiation, before
+ * item's status: a dim mask, a check mark, or an unknown icon. startAnimate takes a FirstMiss or
+ * FirstGet cell back to its undimmed look, waits, and then plays a one-time transition to the look
+ * of Miss or Get. The status is rewritten to Miss or Get on the shared VO, so the transition is
+ * not replayed. Awake builds the mask material at instantiation, before
  * any SetContent call.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
 	
 	private SubscriptionRewardItemVO data;
 	
+	// Opacity of the dim mask on a finished Miss or Get cell.
+	private const float DIMMED_ALPHA = 0.7058824f;
+	// Seconds the mask takes to fade up to that opacity.
+	private const float MASK_FADE_TIME = 1f;
+	
 	void Awake()
 	{
 		initDimMask();
@@ -61,8 +67,11 @@
 	{
 		data = content;	
 
+		// A transition that waits or plays belongs to the previous content.
+		stopTransition();
+
 		// With null content the method returns early and the widgets keep whatever they last
-		// showed.
+		// showed; a transition caught midway stays where it stopped.
 		if (data == null)
 		{
 			return;
@@ -108,13 +117,21 @@
 		}
 
 
+		drawStatus();
+	}
+	
+	// Draws the finished look of the status. FirstMiss and FirstGet look like Miss and Get here;
+	// startAnimate takes them back to the undimmed look before it plays the transition.
+	private void drawStatus()
+	{
 		// Defaults are set first and each status then overrides them. Get adds the check over the
 		// dim mask, Locked removes the mask, and UnKnow replaces the reward with the unknown icon.
 		unknowIocon.gameObject.SetActive(false);
 		getCheck.alpha = 0f;
-		dimMask.alpha = 0.7058824f;
-		
-		if (data.status == SubscripitonRewardItemStatus.Get)
+		dimMask.alpha = DIMMED_ALPHA;
+		
+		if (data.status == SubscripitonRewardItemStatus.Get
+			|| data.status == SubscripitonRewardItemStatus.FirstGet)
 		{
 			getCheck.alpha = 1f;	
 		}
@@ -132,41 +149,53 @@
 			dimMask.alpha = 0f;
 			itemIcon.enabled = false;
 		}
-		else if (data.status == SubscripitonRewardItemStatus.FirstMiss)
-		{
-		}	
-		else if (data.status == SubscripitonRewardItemStatus.FirstGet)
-		{
-			
-		}	
 	}
 	
 	
 	
 	public void startAnimate(float delay)
 	{
+		if (!hasTransition())
+		{
+			return;
+		}
+		
+		// The cell waits in the look it had before the day was missed or collected.
+		getCheck.alpha = 0f;
+		dimMask.alpha = 0f;
+		
 		// Invoke calls the method by name, so renaming doStartAnimate would stop the animation
 		// without a compile error.
 		Invoke("doStartAnimate", delay);
 	}
 	
+	private bool hasTransition()
+	{
+		return data != null
+			&& (data.status == SubscripitonRewardItemStatus.FirstMiss
+				|| data.status == SubscripitonRewardItemStatus.FirstGet);
+	}
+	
 	private void doStartAnimate()
 	{
-		// The mask starts clear and fades up to the dimmed opacity. The status becomes Miss, so a
-		// later SetContent draws the finished state.
+		// After two startAnimate calls the later one finds the transition already played.
+		if (!hasTransition())
+		{
+			return;
+		}
+		
+		// Both transitions end on the dimmed mask, and FirstGet brings in the check as well. The
+		// status becomes Miss or Get, so a later SetContent draws the same finished state.
+		StartCoroutine("dimMaskFadeIn");
 		if (data.status == SubscripitonRewardItemStatus.FirstMiss)
 		{
-			dimMask.alpha = 0;
-			StartCoroutine("dimMaskFadeOut");
 			data.status = SubscripitonRewardItemStatus.Miss;
 		}
-		else if (data.status == SubscripitonRewardItemStatus.FirstGet)
-		{
-			getCheck.alpha = 0f;	
-			dimMask.alpha = 0f;
-			Invoke("getCheckFadeIn", 0f);						
+		else
+		{
+			getCheckFadeIn();
 			data.status = SubscripitonRewardItemStatus.Get;
-		}		
+		}
 	}
 	
 	private void getCheckFadeIn()
@@ -176,15 +205,33 @@
 		getCheck.GetComponent<TweenScale>().enabled = true;
 	}
 	
-	IEnumerator dimMaskFadeOut()
-	{
-		// Runs 21 steps, 0.05 s apart, from clear to the same opacity SetContent uses; step 10 is
-		// half of it.
-		for (int i = 0; i <= 20; i++)
-		{
-			dimMask.alpha = (float)i/20f * 0.7058824f;
-			yield return new WaitForSeconds(0.05f);		
-		}
+	private void stopTransition()
+	{
+		CancelInvoke("doStartAnimate");
+		StopCoroutine("dimMaskFadeIn");
+		
+		getCheck.GetComponent<TweenAlpha>().enabled = false;
+		
+		// A scale tween stopped midway would leave the check at an in-between size.
+		TweenScale checkScale = getCheck.GetComponent<TweenScale>();
+		if (checkScale.enabled)
+		{
+			checkScale.enabled = false;
+			getCheck.transform.localScale = checkScale.to;
+		}
+	}
+	
+	IEnumerator dimMaskFadeIn()
+	{
+		// Follows the frame time from clear to the same opacity drawStatus uses.
+		float elapsed = 0f;
+		while (elapsed < MASK_FADE_TIME)
+		{
+			dimMask.alpha = elapsed / MASK_FADE_TIME * DIMMED_ALPHA;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		dimMask.alpha = DIMMED_ALPHA;
 	}
 	
 	private void initDimMask()
